The event summary reward popup has no proper failure path. If the reward prefab path is unknown, or the loaded asset is unusable, the popup hides itself or just sits there unbuilt, and the caller's cancel callback never runs. The caller cannot tell the reward screen never came up.

Two other cases also misbehave. If the popup is hidden while its asset is still loading, it reappears when loading finishes. If the asset arrives immediately, the view is wired with no cancel action.

Every failure to show should close the popup and notify the caller exactly once.

Today `Show` creates the popup and calls `SetContents`. Only after `SetContents` returns does it store `_calcelCallback` into `calcelCallback`. The existing comment says this is fine because the load callback reads the field when it runs. That only holds if `GetAssetBundle` always calls back later. If the bundle is cached and the callback fires inside `GetAssetBundle`, `SetCancelAction(calcelCallback)` hands the view a null, and the caller's cancel callback is lost. Nothing about the order of those three lines needs to stay as it is, so the simple fix is to store the callback before `SetContents` runs.

Failure handling has two gaps. When `IsExist(popupPrefabPath)` is false, the else branch calls `Hide()` and stops, and the caller passed a cancel callback that never runs. Inside the load callback, one combined condition returns silently if the popup is gone, `contents` is null, `_obj` is null, or `_obj` is not a GameObject.

Returning early is right when `this == null`, because there is no popup left to act on. In the other cases the popup object still exists. `SetActivePopup(true)` is only reached at the very end, and the popup is created through `Popup.Create(..., true)`. So it probably stays inactive and invisible, is never hidden, and the caller is never told. A third failure is not checked at all: `GetComponent<EventSummaryRewardUIView>()` can return null if the prefab is not the expected one, and the next line then dereferences it.

I want one private failure routine that all these paths share. It takes the current `calcelCallback` and clears the field, calls `Hide()`, and then invokes the callback it took if that is not null. Clearing the field first means the callback cannot run twice through this routine. Hiding before invoking means the caller's callback sees a popup that is already closed, which matches the normal order when the view cancels. I considered doing only `Hide()` on failure, but then the caller still has no signal. The cancel callback is the only channel the caller gave this class, so it is the natural one to use.

In the load callback I split the combined condition by meaning. `this == null` still returns silently. Next comes a check for a popup that was already hidden, explained below. After that, `contents == null` or `_obj` not being a GameObject goes to the failure routine. I cast once into a local with `as GameObject`, which also covers `_obj == null`, and instantiate that local.

If the instantiated object has no `EventSummaryRewardUIView`, I destroy the stray instance so it does not stay in the scene without a parent, then fail. When everything is valid, wiring and `Initialize` behave exactly as before. `PressHide` is still the hide action, the parent's `EventSummaryUIView` (possibly null) is still passed on, and `SetActivePopup(true)` still comes last.

Now the hidden-while-loading case. `Show` returns the popup, so a caller can call `Hide()` on it before the asset arrives. The `this == null` check only helps if `base.Hide()` destroys the object immediately. Unity's `Destroy` is deferred, and the base popup may not destroy at all. So a later load callback can still reach `SetActivePopup(true)` and show a popup the caller already dismissed. I record the hide in a boolean set by the `Hide` override, and the load callback returns early when it is set.

That early return calls no cancel callback, because the caller chose to close the popup and is not waiting to hear about it. The override's comment that it adds nothing to the base behaviour becomes false, so I replace it with one saying why the flag exists. The flag is set before `base.Hide()`, so anything the base triggers already sees the popup as hidden.

Some edge cases. With a missing prefab path, the failure routine runs inside `Show`, before `Show` returns. The caller's callback can therefore fire before `Show` hands back the popup. This is acceptable because the callback takes no arguments and the caller only needs to know the popup is done. `popup.transform.SetParent` still runs afterwards on an object that was just hidden, exactly as it does today after the else-branch `Hide()`.

`PressHide` goes through the overridden `Hide`, so pressing close also sets the flag. That does no harm, because by then the view is built and the load callback has already finished. The failure routine also calls `Hide()`, so the flag is set there too.

Two examples. First, a build without the prefab: `IsExist` returns false. Today `Hide()` runs and a caller that passed a callback, say one that refreshes the summary screen, never hears anything. With the new lines the popup is hidden and that callback runs once. Second, a cached bundle that calls back synchronously. Today the view's cancel action is null, so cancelling in the view never reaches the caller. With the new order the view receives the caller's callback. A third example: the loaded asset is a texture instead of a prefab. Today the popup is created and stays inactive forever. Now it is hidden and the caller is notified.

Callers that pass a valid prefab and never hide early see no difference. The signature of `Show`, its default null callback, and the return value are unchanged, and with no callback the failure routine just hides. Tests should cover the following. A missing prefab path hides the popup and calls the callback exactly once. A non-GameObject asset and a prefab without the view component each fail the same way, with no leftover instance. A synchronous load wires the caller's callback into the view. Hiding before the load completes leaves the popup hidden and does not call the callback.

@@ -27,6 +27,11 @@
         /// キャンセル時のコールバック
         /// </summary>
         private System.Action calcelCallback;
+
+        /// <summary>
+        /// 非表示処理済みかどうか
+        /// </summary>
+        private bool isHidden;
         #endregion // variables
 
         #region public methods
@@ -39,11 +44,11 @@
             {
                 return gameObject.AddComponent<EventSummaryRewardPopup>();
             }, true) as EventSummaryRewardPopup;
+            // Set before SetContents so that a load callback that runs straight away, and the
+            // failure path, already see the caller's cancel callback.
+            popup.calcelCallback = _calcelCallback;
             popup.SetContents(_eventSummaryRewardData, _parent);
             popup.transform.SetParent(_parent, false);
-            // Set after SetContents; the load callback hands this field to the view at the time it
-            // runs.
-            popup.calcelCallback = _calcelCallback;
             return popup;
 
         }
@@ -55,19 +60,42 @@
         /// </summary>
         private void SetContents(EventSummaryRewardData _eventSummaryRewardData, Transform _parent)
         {
-            // When the prefab path is unknown, the popup hides itself straight away.
+            // When the prefab path is unknown, the popup cannot be built: it hides itself and
+            // reports the cancel to the caller.
             if (Singleton<ResourceManager>.Instance.IsExist(popupPrefabPath))
             {
                 Singleton<ResourceManager>.Instance.GetAssetBundle(popupPrefabPath, AssetType.COMMON, false, (_obj) =>
                 {
-                    // Nothing is built if the popup, its contents area or the loaded asset is gone
-                    // or is not a GameObject.
-                    if (this == null || contents == null || _obj == null || (_obj as GameObject) == null)
+                    // Nothing is done if the popup itself is gone.
+                    if (this == null)
                     {
                         return;
                     }
 
-                    EventSummaryRewardUIView eventSummaryRankingReward = Instantiate((GameObject)_obj).GetComponent<EventSummaryRewardUIView>();
+                    // A popup hidden while its asset was loading stays hidden.
+                    if (isHidden)
+                    {
+                        return;
+                    }
+
+                    // Without a contents area or a GameObject asset the view cannot be built.
+                    GameObject prefab = _obj as GameObject;
+                    if (contents == null || prefab == null)
+                    {
+                        FailToLoad();
+                        return;
+                    }
+
+                    GameObject instance = Instantiate(prefab);
+                    EventSummaryRewardUIView eventSummaryRankingReward = instance.GetComponent<EventSummaryRewardUIView>();
+                    if (eventSummaryRankingReward == null)
+                    {
+                        // The asset is not a reward view; drop the stray instance.
+                        Destroy(instance);
+                        FailToLoad();
+                        return;
+                    }
+
                     eventSummaryRankingReward.transform.SetParent(contents.transform, false);
                     eventSummaryRankingReward.SetHideAction(PressHide);
                     eventSummaryRankingReward.SetCancelAction(calcelCallback);
@@ -80,7 +108,23 @@
             }
             else
             {
-                Hide();
+                FailToLoad();
+            }
+        }
+
+        /// <summary>
+        /// 読み込み失敗時の処理.
+        /// </summary>
+        private void FailToLoad()
+        {
+            // The reward view never came up, so the caller hears about it through the cancel
+            // callback, once, after the popup is hidden.
+            System.Action callback = calcelCallback;
+            calcelCallback = null;
+            Hide();
+            if (callback != null)
+            {
+                callback();
             }
         }
 
@@ -99,7 +143,8 @@
         /// </summary>
         public override void Hide()
         {
-            // Adds nothing to the base behaviour.
+            // Remembers the hide so that a load finishing later does not bring the popup back.
+            isHidden = true;
             base.Hide();
         }
         #endregion  // private methods
